When a request to the movie database fails, the worker handles it badly. The error shown on the item is usually a generic wrapper text that says nothing about the cause, for the name search and the details download alike. A failed name search also counts as done: a typed name is not searched again on the next run, and an automatic suggestion is skipped for good. Show the actual reason, with a plain message when the service does not answer in time, and let the next run repeat a name whose search failed. Searches that return no results should behave as now.

Two separate things go wrong when a request fails. The first is the bookkeeping in the name search. An automatic suggestion gets Tried = true as soon as it is picked, and a typed name is copied to LastUserMovieSearchName in the else branch, both before any answer has arrived. A dropped connection therefore uses up the name exactly as a real answer would.

Take a user who types "Alien" while LastUserMovieSearchName is still empty, on an item with an untried suggestion "Heat" above the threshold. Today the first run stores "Alien" as the last searched name and the request then fails. On the next run the two names are equal, so the conditional gives string.Empty and the worker goes on to search "Heat", which the user never asked for. With the new lines the failed run leaves LastUserMovieSearchName empty, so the next run sees a difference and searches "Alien" again. "Heat" stays untried until its own turn.

The second problem is the message. Both catch blocks put ex.Message straight into item.Error. The requests are asynchronous library calls that the worker probably blocks on, and blocking on a failed task throws an AggregateException. If that wraps a request exception, which in turn wraps one saying "Unable to connect to the remote server", the present text on .NET Framework is "Name search error: One or more errors occurred." That is no help in deciding whether to check the network or try another name. Following the inner exceptions to the end gives "Name search error: Unable to connect to the remote server".

For the bookkeeping I move the marking to the point just after the result list has been built and before the check for an empty list. The alternative is to keep marking early and undo it in the catch block, but then the previous LastUserMovieSearchName has to be kept as well, and the item briefly holds a state that is not true. Marking late needs only a reference to the suggestion that was picked. If that reference is null, the name was typed, because the method returns earlier when there is no name at all. An empty result list is still an answer, so the name is used up and the next run moves on, as the comment above that check already says.

For the message I want one small helper used by both catch blocks, so the two steps cannot drift apart. GetBaseException looks like the obvious shortcut, but on an AggregateException it stops at the first inner exception that is not itself an aggregate, which would often be only "An error occurred while sending the request." A plain loop over InnerException gets to the real cause. The prefixes "Name search error: " and "Information download error: " stay, and the logger still receives the whole exception, so no detail is lost there.

Timeouts need their own wording. An HTTP timeout typically surfaces as a cancelled task, whose text is something like "A task was canceled.", and that reads as if somebody had stopped it. As far as I know nothing in this worker cancels a request on purpose, so I treat any OperationCanceledException as a timeout and say that the movie database did not answer in time. The loop has to stop at that type, because newer runtimes nest further exceptions below it and would otherwise lead to a low-level socket message.

One consequence deserves a check. A name whose request keeps failing is now repeated instead of giving way to the next suggestion. The details download already works that way, since its state stays ResultSelection after an error, so the two steps become consistent. UpdateManager handles QueryNextItem by calling NextItemQueried, and I still have to confirm that an item with an error is not fed straight back in without a pause or a stop.

A test should pin down that a failed search leaves both Tried and LastUserMovieSearchName untouched, and that an answered search with no results sets the one that applies. For the messages, it should cover a nested AggregateException ending in the innermost text, a cancelled task giving the timeout sentence, and a plain exception with no inner one keeping its own message.

@@ -134,8 +134,10 @@
         /// </summary>
         private void DoNameSearch(UpdateItem item)
         {
-            // A typed name is used only when it differs from the last one searched. Repeating a
-            // run with the same text falls through to the automatic suggestions.
+            NameSuggestion automaticSuggestion = null;
+
+            // A typed name is used only when it differs from the last one that got an answer.
+            // Repeating a run with the same text then falls through to the automatic suggestions.
             string suggestion = item.UserMovieSearchName == item.LastUserMovieSearchName
                 ? string.Empty
                 : item.UserMovieSearchName;
@@ -147,14 +149,10 @@
                     if (!movieSuggestion.Tried && movieSuggestion.Accuracy > NameSuggestionThreshold)
                     {
                         suggestion = movieSuggestion.Suggestion;
-                        movieSuggestion.Tried = true;
+                        automaticSuggestion = movieSuggestion;
                         break;
                     }
                 }
-            }
-            else
-            {
-                item.LastUserMovieSearchName = suggestion;
             }
 
             // With no typed name and no untried suggestion above the threshold, the item waits for
@@ -181,6 +179,17 @@
                         Released = x.ReleaseDate
                     }).ToList();
 
+                // Only an answered search uses up its name. After a failed request the next run
+                // searches the same name again.
+                if (automaticSuggestion != null)
+                {
+                    automaticSuggestion.Tried = true;
+                }
+                else
+                {
+                    item.LastUserMovieSearchName = suggestion;
+                }
+
                 // No result keeps the item in NameSearch. The next run then tries the next
                 // suggestion or a newly typed name.
                 if (results.Count == 0)
@@ -212,7 +221,7 @@
             }
             catch (Exception ex)
             {
-                item.Error = "Name search error: " + ex.Message;
+                item.Error = "Name search error: " + DescribeFailure(ex);
                 Logger.Error("Name search error: ", ex);
             }
         }
@@ -241,7 +250,7 @@
             catch (Exception ex)
             {
                 // The state stays ResultSelection, so the next run tries the download again.
-                item.Error = "Information download error: " + ex.Message;
+                item.Error = "Information download error: " + DescribeFailure(ex);
                 Logger.Error("Information download error: ", ex);
                 return;
             }
@@ -334,6 +343,24 @@
             return Regex.Replace(spaced, @"[\s\-\(\[]+$|\s+(?=\s)", string.Empty).Trim();
         }
 
+        /// <summary>
+        /// Gives the reason of a failed step for display. Waiting for a task wraps the real
+        /// failure in an AggregateException, whose own message is only a generic text.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null && !(cause is OperationCanceledException))
+            {
+                cause = cause.InnerException;
+            }
+
+            // No request is cancelled on purpose, so a cancelled one has run into its timeout.
+            return cause is OperationCanceledException
+                ? "The movie database did not answer in time."
+                : cause.Message;
+        }
+
         private static string Simplify(string name)
         {
             return name == null ? string.Empty : new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
